The daily analytics job only ever rolls up the current date. When a day's roll-up fails, its tracking rows go back to New, but no later run asks for that day, so they can be deleted by the retention flush without reaching the summaries. The same goes for days when the job was interrupted or never ran.

Each run should also complete earlier days whose data is still fully retained, oldest first, before the current day. Trouble with one day, including failure to put its rows back, should be logged and must not stop the other days or the weekly step.

Execute reads the date once, flushes old tracking data, calls Process with today's date and then runs the weekly step. Process is the only roll-up call in the run and it receives one date. Everything inside it hangs on that date: the read of tracking rows, the insert and update of summaries, and the move from Queued to Completed.

The failure path promises more than this delivers. When a roll-up throws, the catch logs the exception and turns the day's Queued rows back to New, with a comment saying that a later run can pick them up. The next day's run passes the next day's date, though. Unless GetTrackingAnalyticsDetails reaches back past the date it is given, which I still have to check, only another run on the same date would find those rows. Each day the retention cut-off moves closer, and in the end the flush deletes data that was never summarised.

Suppose the retention setting is 7 and the roll-up fails on the 9th. Under the present lines the run on the 10th flushes up to the 3rd, calls Process for the 10th and finishes. The rows of the 9th stay New, and so they remain on the 11th and after. By the 16th the cut-off has reached the 9th and the flush starts to remove them.

With the new step, the run on the 10th flushes as before, then walks the 4th, 5th, 6th, 7th, 8th and 9th, and only then handles the 10th. The 4th to the 8th are probably complete already, so their reads should come back empty and Process returns before it opens a transaction or changes a status. The 9th has New rows, so it gets its summaries and its rows become Completed.

The lower bound needs care. The cut-off passed to the flush is today minus the retention days at the current time of day, so the cut-off day itself may be half deleted by the time the roll-up starts. A summary built from half a day looks like a real one and is simply wrong, so I start one day later, at retention minus one days back. With a setting of 2 that leaves only yesterday. With 1, 0 or a negative value the loop body never runs and the job handles the current day alone, as it does now.

I go oldest first and keep the current day last. The update path probably merges new rows into stored summaries, and both write calls take the date, so feeding them in date order is the least surprising choice. It also means that the current day's write is still the final one before the weekly step, as it is today. The weekly step keeps its place at the end and therefore sees the caught-up days too.

A failed roll-up is not the only way to lose a day. If the process stops between the read and the commit, the catch never runs and the rows stay Queued. The read most likely takes New rows and queues them, so a plain second call for that day would skip the stranded ones. Worse, if that day also had some New rows, the closing status change would move every Queued row of the day to Completed, including the ones that were never read. So before I process an earlier day I first put its Queued rows back to New.

It follows that an earlier day must be left alone when that reset fails. Going ahead anyway would risk exactly the outcome I want to avoid, rows marked Completed with no summary behind them. I let the reset report whether it succeeded and call Process only if it did. A skipped day is tried again on the next run, for as long as it stays inside the window.

The catch in Process needs the same treatment. It calls UpdateDbAnalyticsStatus with no protection, so if the database is down the reset throws out of the catch, out of Process and out of Execute. Today that already costs the weekly step. With several days in one run it would also cost every day after the failing one, the current day included. Using the same guarded reset there keeps each day separate. The visible consequence is that such an error is now logged through ExceptionService and no longer reaches the scheduler, which matches how the flush is already treated.

I consider widening the read instead, so that a single call covers a range of dates. That would mean changing the service, and it would merge several days into one list while the write calls accept only one date for all of it. Calling the existing Process once per day keeps the transaction small and the date honest, and a bad day rolls back by itself. Retrying the current day a few times within the run would help with a short outage, but not with a run that never took place.

I deliberately do not touch the current day's own path beyond the guarded reset. Returning its Queued rows to New before the read would be tempting for a second run on the same date, but if two runs overlapped, one could take back rows that the other is still summarising. For earlier days that danger is much smaller, since a run would have to last past midnight. Whether the scheduler can start this job twice at once is still worth checking.

The cost is modest. Each earlier day adds one status update and one read, so a setting of 7 means six of each per run, and a long retention setting means proportionally more. If the database is unreachable, the log receives an entry per earlier day where it now gets fewer. I accept that, because every entry stands for a day that was really not processed. I also leave the weekly rebuild tied to its own date and do not run it extra after a late catch-up, because I have not established that running it on another day is safe.

Some wording has to follow. The Process parameter is called todayDate, which stops being true once earlier dates are passed, so it becomes processDate throughout the method. The comments about today's rows and the parameter description of the split method change for the same reason, and the overview at the top of the file has to describe the order of days. The three status names and the arguments of the service calls keep their present form.

The existing test calls Execute with a null context, and that still holds because the new step needs only the date. Tests worth having use stored rows: a New row dated yesterday ends up summarised and Completed after one run, a Queued row dated yesterday does the same, and a row already Completed is not counted again. That last case matters most, since it confirms my assumption about which rows the read returns. A further check should place a row on the cut-off day and confirm that no summary is built from it.

@@ -1,11 +1,13 @@
 /*
  * Runs a daily Quartz job that maintains database analytics data. Each run first deletes tracking
- * data up to a configured number of days back, then rolls the day's tracking rows into summary
- * records, and then rebuilds the summary when the date is a week start. The roll-up compares
- * incoming rows with the stored summaries to split them into new keys and keys that already have a
- * summary. It then writes both groups and marks the day's queued rows completed inside one
- * transaction. Each step catches and logs its own exceptions through ExceptionService, so a failed
- * flush does not stop the roll-up.
+ * data up to a configured number of days back. It then rolls tracking rows into summary records one
+ * day at a time: first the earlier days that are still fully retained, oldest first, to finish
+ * whatever previous runs left open, and then the current day. Last, it rebuilds the summary when
+ * the date is a week start. The roll-up of a day compares incoming rows with the stored summaries
+ * to split them into new keys and keys that already have a summary. It then writes both groups and
+ * marks the day's queued rows completed inside one transaction. Each step catches and logs its own
+ * exceptions through ExceptionService, so a failed flush does not stop the roll-up and a failed day
+ * does not stop the days after it.
  */
 using System;
 using System.Configuration;
@@ -42,6 +44,9 @@
             // passes the 3rd, at the current time of day. Flushing runs before the roll-up, and
             // its errors are logged rather than rethrown.
             DeleteBackUpDate(todayDate.AddDays(-databaseTrackingFlushDays));
+            // Earlier days go first, so the summaries are built up in date order and the current
+            // day is still the last one written.
+            ProcessMissedDays(todayDate);
             Process(todayDate);
             // Runs last, so any weekly summary rebuild sees the rows that Process has just
             // written.
@@ -86,16 +91,41 @@
         }
 
         /// <summary>
+        /// ProcessMissedDays
+        /// Rolls up the earlier days that are still fully retained, to finish the rows left open by
+        /// a run that failed, was interrupted or did not take place. Days without open rows are
+        /// left as they are.
+        /// </summary>
+        /// <param name="todayDate">Date of the current run, which is not processed here</param>
+        private void ProcessMissedDays(DateTime todayDate)
+        {
+            // The flush may have deleted part of the cut-off day, so the oldest day taken is the
+            // one after it: a run on the 10th with 7 days covers the 4th to the 9th. A retention
+            // of 1 day or less leaves no earlier day to process.
+            for (int daysBack = databaseTrackingFlushDays - 1; daysBack > 0; daysBack--)
+            {
+                DateTime missedDate = todayDate.AddDays(-daysBack);
+                // An interrupted run leaves its rows Queued. They have to be New again before the
+                // day is read, otherwise Process could mark them Completed without a summary. If
+                // that fails the day is skipped and the next run tries it again.
+                if (ReturnQueuedRowsToNew(missedDate))
+                {
+                    Process(missedDate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Process
-        /// Add and update the analytics summary details.
-        /// </summary>
-        /// <param name="todayDate">Process date</param>
-        private void Process(DateTime todayDate)
+        /// Add and update the analytics summary details of one day.
+        /// </summary>
+        /// <param name="processDate">Day to roll up, either the current or an earlier one</param>
+        private void Process(DateTime processDate)
         {
             
             try
             {
-                var databaseAnalyticsListForDate = new DbAnalyticsService().GetTrackingAnalyticsDetails(todayDate);
+                var databaseAnalyticsListForDate = new DbAnalyticsService().GetTrackingAnalyticsDetails(processDate);
 
                 // A null or empty result means there is nothing to roll up, so the method returns
                 // before opening a transaction or changing any status.
@@ -115,15 +145,15 @@
                 {
                     if (insertDbAnalyticsList != null && insertDbAnalyticsList.Count > 0)
                     {
-                        dbAnalyticsService.AddDbAnalyticsSummaryDetails(insertDbAnalyticsList,todayDate);
+                        dbAnalyticsService.AddDbAnalyticsSummaryDetails(insertDbAnalyticsList,processDate);
                     }
                     if (updateDbAnalyticsList != null && updateDbAnalyticsList.Count > 0)
                     {
-                        dbAnalyticsService.UpdateDbAnalyticsSummaryDetails(updateDbAnalyticsList,todayDate);
+                        dbAnalyticsService.UpdateDbAnalyticsSummaryDetails(updateDbAnalyticsList,processDate);
                     }
-                    // Moves today's rows from Queued to Completed; it sits inside the scope so it
+                    // Moves the day's rows from Queued to Completed; it sits inside the scope so it
                     // commits only together with the summary writes.
-                    dbAnalyticsService.UpdateDbAnalyticsStatus(todayDate, "Queued", "Completed");
+                    dbAnalyticsService.UpdateDbAnalyticsStatus(processDate, "Queued", "Completed");
                     
                    ts.Complete();
                 }
@@ -132,16 +162,37 @@
             catch (Exception ex)
             {
                 ExceptionService.HandleException(ex, "DatabaseAnalyticsExceptionLogger");
-                // Runs after the scope has been disposed and returns today's Queued rows to New,
-                // so a later run can pick them up again.
-                dbAnalyticsService.UpdateDbAnalyticsStatus(todayDate, "Queued", "New");
+                // Runs after the scope has been disposed and returns the day's Queued rows to New,
+                // so ProcessMissedDays can pick them up in a later run.
+                ReturnQueuedRowsToNew(processDate);
+            }
+        }
+
+        /// <summary>
+        /// ReturnQueuedRowsToNew
+        /// Puts the Queued rows of one day back to New. An error is logged and not rethrown, so
+        /// that the remaining days and steps of the run still take place.
+        /// </summary>
+        /// <param name="processDate">Day whose rows are put back</param>
+        /// <returns>true when the status change went through, false when it failed</returns>
+        private bool ReturnQueuedRowsToNew(DateTime processDate)
+        {
+            try
+            {
+                dbAnalyticsService.UpdateDbAnalyticsStatus(processDate, "Queued", "New");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionService.HandleException(ex, "DatabaseAnalyticsExceptionLogger");
+                return false;
             }
         }
 
         /// <summary>
         /// Update and Insert db analytics completed .
         /// </summary>
-        /// <param name="newDbAnalyticsDetails">today date DB analytics</param>
+        /// <param name="newDbAnalyticsDetails">DB analytics of the day being processed</param>
         /// <param name="insertDbAnalyticsList">return the insert DBanalytics list</param>
         /// <param name="updateDbAnalyticsList">return tehe update DBAnalytics list</param>
         private void GetUpdateAndInsertDbAnalyticsDetails(List<DatabaseAnalytics> newDbAnalyticsDetails, List<DatabaseAnalytics> insertDbAnalyticsList, List<DatabaseAnalytics> updateDbAnalyticsList)
